The source integrity check on the monster pass session can say everything is intact when it is not. If a monster renderer, or a parent above it, is rescaled after the snapshot, the check still passes. It also passes when a renderer has been destroyed in the meantime, because that entry is skipped.

The check should fail in both cases. A scale change should be reported with the existing "transform changed on" text, and a destroyed renderer should be reported by the name it had. The audit prints this result as proof that the monster was left alone, so it has to be trustworthy.

VerifySources exists to prove that the monster's renderers are still as they were at snapshot time. It walks the sources, compares each with its SourceState and returns true with an empty failure if nothing differs. I know the renderer audit prints that result as the original source integrity, so a wrong true there is worse than no check at all: it tells whoever reads the audit to look elsewhere.

The first hole is scale. The snapshot stores Position and Rotation, and the comparison that produces "transform changed on" looks at those two only. A transform has a third component, and nothing records or compares it. Take a renderer named Body whose world scale is (1, 1, 1) at the snapshot and (1.2, 1.2, 1.2) at the check, with the same position and rotation. Today both inequalities are false, the materials, layer and flags match, and the method returns true with an empty failure. With the scale in the snapshot, the third inequality is true and the caller gets false with "transform changed on Body".

The second hole is the null test at the top of the loop. Null renderers never enter the list, because the snapshot loop skips them before adding anything. So a null found during verification can only be a renderer that Unity has destroyed since. The present line answers that with continue, which counts a missing renderer as an unchanged one. If Body is the only source and it is destroyed, the loop skips it and the method returns true. It should return false and say which renderer is gone.

Naming it needs one more piece of data. Reading name from a destroyed Unity object throws, so the message cannot be built from r at that point. I store the name in SourceState when the snapshot is taken and use it only for this message. The other failures keep reading r.name from the live object, so their texts stay as they are. The new text is "renderer destroyed: " followed by the stored name, which for the example gives "renderer destroyed: Body".

For scale I have to choose between localScale and lossyScale. Position and Rotation are both world values, so a moved parent already shows up in them. localScale would break that pattern: if a parent is rescaled and the renderer sits at the parent's pivot, its position, rotation and localScale all stay the same while the monster visibly changes size. lossyScale catches that. It is only an approximation when a rotated child sits under a non-uniformly scaled parent, but I compare two readings of the same property on the same hierarchy, so an untouched hierarchy should give the same answer both times. Comparing localToWorldMatrix would also cover shear, but it would replace the two comparisons that already work and change their tolerance, which is more than this needs.

The scale comparison uses Unity's Vector3 inequality, as the position comparison does, so the same small tolerance applies and tiny float drift is still ignored. I extend the comment there to cover the scale as well. The summary on VerifySources and the opening description of the snapshot also need to mention scale, and the summary should say that a destroyed renderer fails the check.

A caller can notice two differences: false where it used to get true for a rescaled renderer, and false where it used to get true for a destroyed one. A monster that despawns before the audit runs therefore shows up as a failed integrity check. I think that is right, because the sources really are no longer there to vouch for, and the distinct text keeps it from being mistaken for a change of materials or pose. The method also stops at that entry, as it already does for every other failure.

A test should pin down an untouched renderer passing with an empty failure, a renderer whose own localScale changes, a renderer at its parent's pivot where only the parent is rescaled, and a renderer destroyed after the session is created. The last one should check that the message carries the original name. Since Destroy is deferred, that test has to wait a frame or use DestroyImmediate before it verifies.

@@ -1,5 +1,6 @@
 /*
- * TryCreate takes a snapshot of each monster renderer's shared materials, pose, layer and flags.
+ * TryCreate takes a snapshot of each monster renderer's name, shared materials, pose, scale, layer
+ * and flags.
  * It then builds two unlit override materials and a CustomPassVolume aimed at the given camera.
  * After that, SetMode picks the colour. Each time HDRP renders that camera, the nested
  * MonsterOverridePass reads the mode, redraws every submesh, and counts executions and draw calls
@@ -45,8 +46,17 @@
             /// elements by reference.
             /// </summary>
             internal Material[] Materials;
+            /// <summary>
+            /// Kept so that a renderer destroyed after the snapshot can still be named in a
+            /// failure; its own name can no longer be read by then.
+            /// </summary>
+            internal string Name;
             internal Vector3 Position;
             internal Quaternion Rotation;
+            /// <summary>
+            /// World scale (lossyScale), to match the world position and rotation.
+            /// </summary>
+            internal Vector3 Scale;
             internal int Layer;
             internal bool Enabled, ForceOff;
         }
@@ -92,7 +102,8 @@
                     created._sources.Add(r);
                     created._original.Add(new SourceState
                     {
-                        Materials = r.sharedMaterials, Position = r.transform.position, Rotation = r.transform.rotation,
+                        Name = r.name, Materials = r.sharedMaterials,
+                        Position = r.transform.position, Rotation = r.transform.rotation, Scale = r.transform.lossyScale,
                         Layer = r.gameObject.layer, Enabled = r.enabled, ForceOff = r.forceRenderingOff
                     });
                 }
@@ -130,14 +141,18 @@
         /// </summary>
         internal void SetMode(MonsterOverrideMode mode) { Mode = mode; }
 
-        /// <summary>True when every monster renderer still has its original materials, pose, layer and flags.</summary>
+        /// <summary>
+        /// True when every monster renderer still exists and has its original materials, pose,
+        /// scale, layer and flags. Otherwise failure names the first renderer that differs.
+        /// </summary>
         internal bool VerifySources(out string failure)
         {
             for (int i = 0; i < _sources.Count; i++)
             {
                 Renderer r = _sources[i];
                 SourceState s = _original[i];
-                if (r == null) continue;
+                // Null renderers never enter the snapshot, so a null here was destroyed since then.
+                if (r == null) { failure = "renderer destroyed: " + s.Name; return false; }
                 Material[] now = r.sharedMaterials;
                 bool same = now.Length == s.Materials.Length;
                 // Compares object identity. A renderer that was given new material instances fails
@@ -145,8 +160,12 @@
                 for (int m = 0; same && m < now.Length; m++) same = ReferenceEquals(now[m], s.Materials[m]);
                 if (!same) { failure = "materials changed on " + r.name; return false; }
                 // Unity's Vector3 and Quaternion operators compare with a small tolerance, so tiny
-                // float drift is not reported.
-                if (r.transform.position != s.Position || r.transform.rotation != s.Rotation) { failure = "transform changed on " + r.name; return false; }
+                // float drift is not reported. All three are world values, so a parent that was
+                // moved, turned or rescaled counts as well.
+                Transform t = r.transform;
+                bool samePose = t.position == s.Position && t.rotation == s.Rotation;
+                bool sameScale = t.lossyScale == s.Scale;
+                if (!samePose || !sameScale) { failure = "transform changed on " + r.name; return false; }
                 if (r.gameObject.layer != s.Layer || r.enabled != s.Enabled || r.forceRenderingOff != s.ForceOff) { failure = "layer or renderer flags changed on " + r.name; return false; }
             }
             failure = "";
